gameEventLog and doShare throw an InvalidCastException when the JSON from Lua carries a number where a string is expected, or a decimal or quoted number where a whole number is expected. The event or share then never reaches the SDK. These common type mismatches should be converted, not fatal.

Every field in gameEventLog and doShare, apart from price, is read through getStringFormKey and getIntFormKey. Today these check only whether the key exists and then apply LitJson's explicit cast. The cast throws unless the stored value already has exactly that type. The JSON comes from Lua, where numbers and strings mix freely, so this breaks easily. A server id or patch count sent as a number, or a level or gem count that the encoder writes with a decimal point, aborts the whole call with an exception. A JSON null also fails, because the cast dereferences a null entry. For example, clickEnterWorld with {"server_id": 101} throws today instead of logging "101". levelup with {"lv": "12"} or spentCredits with {"gem": 30.0} throws instead of passing 12 or 30.

The price reader getFloatFormKey already handles this the right way by branching on IsDouble. I follow the same pattern and branch on the value's own type flags rather than catching the exception. Catching would hide every failure as a default. Branching converts only the cases that have an obvious meaning, and anything else behaves as it does now.

For strings, a string value is returned unchanged. A double is formatted with the invariant culture, so 4.5 never becomes "4,5" on devices with other locale settings. A boolean becomes "true" or "false". Whole numbers, int or long, print their digits. A missing key or a null value gives "". For integers, a double is cut toward zero, and a string is parsed with invariant integer rules, giving 0 if it is not a number. Null and missing both give 0, and a plain int is read as before. A long still goes to the int cast and throws, as it does today, because narrowing it would pass a wrong id to the SDK. Objects and arrays also still fail the cast in both readers.

Values that already have the right type give the same results as today. A test should cover a numeric server_id, a quoted and a decimal lv, a null field, and a non-numeric string giving 0. The two helpers' own comments need rewriting to describe the new conversions.

@@ -437,28 +437,47 @@
 
     private string getStringFormKey(JsonData json,string key)
     {
-        // A present key is cast straight to string; a missing key gives an empty string.
-        if (json.Keys.Contains(key))
-        {
-            return (string)json[key];
-        }
-        else
+        // A string value is returned as it is; numbers and booleans are turned into their text,
+        // and a missing key or a null value gives an empty string.
+        if (!json.Keys.Contains(key) || json[key] == null)
         {
             return "";
         }
+        JsonData value = json[key];
+        if (value.IsString)
+        {
+            return (string)value;
+        }
+        if (value.IsDouble)
+        {
+            return ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (value.IsBoolean)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        return value.IsLong ? ((long)value).ToString() : ((int)value).ToString();
     }
 
     private int getIntFormKey(JsonData json, string key)
     {
-        // A present key is cast to int; a missing key gives 0.
-        if (json.Keys.Contains(key))
-        {
-            return (int)json[key];
-        }
-        else
+        // A whole number is read as it is, a decimal is cut toward zero and a numeric string is
+        // parsed; a missing key, a null value or text that is not a number gives 0.
+        if (!json.Keys.Contains(key) || json[key] == null)
         {
             return 0;
         }
+        JsonData value = json[key];
+        if (value.IsDouble)
+        {
+            return (int)(double)value;
+        }
+        if (value.IsString)
+        {
+            int parsed;
+            return int.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
+        return (int)value;
     }
 
     /// <summary>
